The roulette header has a flag documented as controlling whether swiping can change the roulette, but Update never reads a finger, so swiping the title does nothing. Players should be able to drag the title sideways: it follows the finger, shows the neighbouring title coming in, and on release either finishes the change or returns. Taps and vertical drags must not change the roulette. Locking, turning selection off or disabling the header during a drag must bring the title back and keep the selection. With only one roulette, the title must never slide away, whether swiped or moved by an arrow.

The field m_Selectable carries a comment saying it tells whether movement by swipe is possible, yet Update only waits for parts that are already moving. It polls IsMoving, clears m_Moving and refreshes the side labels. It reads no touch or mouse state, so a drag over the title goes nowhere. The only start of a move that I have to build on is tappedNeighbor, which knows nothing of a finger position.

tappedNeighbor also assumes that every slide begins at rest. The incoming part always starts 1200 units to one side, the outgoing part always starts at zero, and the time is always 0.25 seconds. If I merely called it when a swipe ends, the title would stand still under the finger and then jump into a canned animation. I want the title to follow the drag, so the slide needs a starting offset and a time that fits the distance left.

There is a second weakness in the same method that swiping would expose constantly. With one roulette, PrevIndex is (0 - 1 + 1) % 1, which is 0, so the incoming and outgoing part are the same object. A call with direction -1 tells it to move from -1200 to 0, and then tells it again to move from 0 to 1200. If the later call wins, as it probably does, the only title ends off to the right. The new shared slide returns before the sound and before touching any state when there are fewer than two parts.

So I split the work. tappedNeighbor keeps its checks and asks slideToNeighbor to go from offset zero; a released swipe asks the same method to go from wherever the finger left the title. Sound, SelectIndex, activation and both moves stay in one place. The direction is reduced to 1 or -1 there, since the present code multiplies 1200 by whatever it receives and a zero would select the next roulette without any travel.

For the distance I map the full screen width onto the 1200 units the slide already uses. That makes thresholds independent of resolution and avoids looking for the camera that draws the header, which would rest on layer settings I would have to verify. The price is that a swipe may begin anywhere on the screen, not just on the title. For a selection that fills the screen I find that acceptable, and the lock remains the means to forbid it.

Take three roulettes with SelectIndex 0 and a screen 750 pixels wide, where the finger goes 300 pixels left and lets go after a second. Today nothing changes and SelectIndex stays 0. With the new lines one pixel is 1.6 units, so the offset is -480. That passes the limit of 300, SelectIndex becomes 1, the old title goes from -480 to -1200 and the new one from 720 to 0. The remaining 720 units take 0.15 seconds.

If the same finger goes only 100 pixels left in that second, the offset is -160. That is below 300, and the press lasted longer than the 0.3 seconds allowed for a flick, so the title returns from -160 to 0 and SelectIndex stays 0. Done within 0.3 seconds, the same 160 units exceed the flick minimum of 60 and the roulette does change. A short, quick gesture is the most natural one on a phone, so I do not want distance alone to decide.

A press must travel 24 units before it counts as anything, which keeps ordinary taps out. At that point the horizontal part has to be larger than the vertical part, or the whole press is dropped until the next one. I evaluate the position before checking for release, because a very fast flick may be pressed and released in consecutive frames and would otherwise be lost. A second finger cancels the swipe, since the pointer position is no longer dependable then.

While dragging, I move the parts through their own move method with a very short time instead of writing to their transforms. I do not know for certain how a part stores its position, and mixing two ways of placing it could leave a lasting shift. The start of each small move is the previous offset and the end is the new one. It still has to be checked that move may be called again before an earlier one finishes, but I expect that it simply restarts.

Crossing back over the centre needs care. With three or more roulettes the part shown on the first side must go back to its resting place, while the other neighbour appears. I do not deactivate it: Update checks every part, even hidden ones, and a part whose own Update has stopped might report IsMoving for good and block all input. With exactly two roulettes both neighbours are the same part, so I skip the return and place it on the new side.

SelectIndex changes only on release, never during the drag. cResultRoulette uses it to pick the gem type and the roulette entry, and puts the current name into its confirmation texts, so a value that wavered with the finger would be dangerous. Setting SelectLock to true in mid-drag therefore sends the title back and keeps the index. Setting Seletcable to false does the same, and so does OnDisable, where I take care not to switch any object's active state.

The arrows need one more guard. A press that starts on an arrow and turns into a drag may still produce a click on release, probably before Update sees the release. tappedNeighbor ignores calls while a drag is active, so one gesture cannot move the selection twice. In the opposite order m_Moving already blocks the click. A plain tap never reaches the dragging state, and its press is simply cleared.

What callers will notice is that SelectIndex can now change through a swipe whenever the header is unlocked and selectable. cResultRoulette already sets SelectLock both ways, but it still has to be checked that the lock is on while a confirmation is open, and that any displayed price is refreshed after a change. I prefer relying on that existing switch to adding another one, since the flag was evidently meant for swiping.

Tests should pin down that 300 units changes the selection and slightly less, done slowly, does not; that a flick works in both directions; and that the ends wrap round. They should also cover a drag that crosses the centre with two and with three roulettes, a lock during a drag, and a single roulette that stays at zero for both swipe and arrow. Finally, an arrow tap with several roulettes should still take 0.25 seconds over 1200 units.

@@ -3,9 +3,11 @@
  * the new one in. createObject sets SelectIndex before setup, because setup activates only the
  * part at that index. The roulette list comes from gv.Instance.ChargeRouletteInfoList when the CCS
  * debug menu is on, and from two fixed asset names otherwise; getRouletteName resolves display
- * names from the same source. tappedNeighbor starts a move, and Update waits until no part is
- * moving before clearing m_Moving and refreshing the side labels. SelectLock hides the side
- * windows, and Seletcable shows or hides the arrows and texts.
+ * names from the same source. tappedNeighbor or a horizontal swipe starts a move, and Update waits
+ * until no part is moving before clearing m_Moving and refreshing the side labels. While a finger
+ * drags, the title and its neighbour follow it; SelectIndex changes only when the swipe is released
+ * far or fast enough. SelectLock hides the side windows, and Seletcable shows or hides the arrows
+ * and texts; both also stop swiping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 
 namespace Rebirth1.Duel {
 	public class mbChargeRouletteHeader : MonoBehaviour {
+		////////////////////////////////////////////////////////////////
+		//
+		// 移動とスワイプの定数
+		// Distances are in slide units: the whole screen width counts as SLIDE_WIDTH.
+		//
+		////////////////////////////////////////////////////////////////
+		private const float SLIDE_WIDTH = 1200f;	// 隣のパーツまでの距離
+		private const float SLIDE_TIME = 0.25f;		// 端から端まで動く時間
+		private const float SLIDE_TIME_MIN = 0.08f;	// 残りが短い時の最低時間
+		private const float FOLLOW_TIME = 0.02f;	// 指に追従する時の移動時間
+		private const float SWIPE_SLOP = 24f;		// これ未満はタップとみなす
+		private const float SWIPE_DISTANCE = 300f;	// これ以上動かしたら切り替える
+		private const float FLICK_DISTANCE = 60f;	// 素早く払った時の最低距離
+		private const float FLICK_TIME = 0.3f;		// 素早く払ったとみなす時間
+
 		////////////////////////////////////////////////////////////////
 		//
 		// 現在選択しているルーレットのインデックス
@@ -36,6 +53,10 @@
 				// Only a real change toggles the side windows; locking hides them.
 				if(m_Lock == value){ return; }
 				m_Lock = value;
+				// Locking in the middle of a swipe sends the title back.
+				if(value){
+					cancelSwipe();
+				}
 				if(m_NextWindow != null){
 					m_NextWindow.SetActive(! value);
 				}
@@ -70,6 +91,15 @@
 				// index 0 goes to 2.
 				return (SelectIndex - 1 + m_AssetList.Length) % m_AssetList.Length;
 			}
+		}
+
+		////////////////////////////////////////////////////////////////
+		//
+		// 左右どちらかの隣のインデックスを返す（1=次、-1=前）
+		//
+		////////////////////////////////////////////////////////////////
+		private int getNeighborIndex(int side){
+			return (side > 0) ? NextIndex : PrevIndex;
 		}
 
 		////////////////////////////////////////////////////////////////
@@ -93,6 +123,7 @@
 			m_Selectable = true;
 			m_Moving = false;
 			m_Lock = false;
+			clearSwipe();
 			
 			if (Rebirth1_Debug.cDebugSetting.isCCSMenu) {
 				List<RouletteInfo> ccsRouletteList = gv.Instance.ChargeRouletteInfoList;
@@ -127,37 +158,61 @@
 			// 移動中は無視する
 			if(m_Lock){ return; }
 			if(m_Moving){ return; }
+			// A drag in progress decides the move itself when it is released.
+			if(m_Dragging){ return; }
+			
+			slideToNeighbor(direction, 0);
+		}
+
+		////////////////////////////////////////////////////////////////
+		//
+		// 隣のルーレットへ切り替える
+		// offset is where the current title stands now: 0 at rest, or the dragged distance.
+		//
+		////////////////////////////////////////////////////////////////
+		private void slideToNeighbor(int direction, float offset){
+			// With a single roulette the neighbour is the title itself, which must stay in place.
+			if(m_Parts == null || m_Parts.Length < 2){ return; }
 			
 			mbRouletteManager.playSe("se_ui_switch");
 			
 			m_Moving = true;
-			// next_idx keeps the outgoing index. SelectIndex changes at once, before the slide
-			// finishes.
-			int next_idx = SelectIndex;
-			int v_idx;
 			// A direction of zero or more steps forward; a negative one steps back.
-			if(direction >= 0){
-				v_idx = NextIndex;
-				m_MoveDirection = 1;
-			} else {
-				v_idx = PrevIndex;
-				m_MoveDirection = -1;
-			}
-			
-			SelectIndex = v_idx;
-			
+			int side = (direction >= 0) ? 1 : -1;
+			// SelectIndex changes at once, before the slide finishes.
+			int old_idx = SelectIndex;
+			int new_idx = getNeighborIndex(side);
+			SelectIndex = new_idx;
+			
+			m_MoveDirection = side;
 			m_MoveTime = 0;
-			m_MoveEndTime = 0.25f;
-			// The new part enters from 1200*direction and the old one leaves to the opposite side.
-			// With direction 1, the new part comes from +1200 and the old one goes to -1200.
-			Vector3 move_in = new Vector3(1200 * direction, 0, 0);
-			Vector3 move_out = new Vector3(-1200 * direction, 0, 0);
+			m_MoveEndTime = getSlideTime(SLIDE_WIDTH - Mathf.Abs(offset));
 			
 			// Activated first so its own Update runs the slide. The outgoing part stays active at
-			// its end point.
-			m_Parts[v_idx].gameObject.SetActive(true);
-			m_Parts[v_idx].move(m_MoveEndTime, move_in, Vector3.zero);
-			m_Parts[next_idx].move(m_MoveEndTime, Vector3.zero, move_out);
+			// its end point. With side 1 and offset 0, the new part comes from +1200 and the old
+			// one goes to -1200.
+			m_Parts[new_idx].gameObject.SetActive(true);
+			movePart(new_idx, m_MoveEndTime, offset + SLIDE_WIDTH * side, 0);
+			movePart(old_idx, m_MoveEndTime, offset, -SLIDE_WIDTH * side);
+		}
+
+		////////////////////////////////////////////////////////////////
+		//
+		// 残りの距離に合わせた移動時間を返す
+		//
+		////////////////////////////////////////////////////////////////
+		private float getSlideTime(float distance){
+			return Mathf.Max(SLIDE_TIME * distance / SLIDE_WIDTH, SLIDE_TIME_MIN);
+		}
+
+		////////////////////////////////////////////////////////////////
+		//
+		// パーツを横方向に動かす
+		//
+		////////////////////////////////////////////////////////////////
+		private void movePart(int index, float time, float from, float to){
+			if(m_Parts[index] == null){ return; }
+			m_Parts[index].move(time, new Vector3(from, 0, 0), new Vector3(to, 0, 0));
 		}
 
 		////////////////////////////////////////////////////////////////
@@ -166,7 +221,7 @@
 		//
 		////////////////////////////////////////////////////////////////
 		void Update () {
-			// New taps stay blocked until every existing part reports IsMoving false.
+			// New taps and swipes stay blocked until every existing part reports IsMoving false.
 			if(m_Moving && m_Parts != null){
 				// 子供たちが動いているかどうかで判定する
 				bool nfin = true;
@@ -183,6 +238,136 @@
 					updateNextPrevGuide();
 				}
 			}
+			
+			updateSwipe();
+		}
+
+		////////////////////////////////////////////////////////////////
+		//
+		// スワイプの入力を処理する
+		//
+		////////////////////////////////////////////////////////////////
+		private void updateSwipe(){
+			if(! m_Pressing){
+				beginSwipe();
+				return;
+			}
+			// 二本目の指が触れたらやめる
+			if(Input.touchCount > 1){
+				cancelSwipe();
+				return;
+			}
+			
+			Vector3 travel = (Input.mousePosition - m_PressPosition) * (SLIDE_WIDTH / Screen.width);
+			if(! m_Dragging){
+				float abs_x = Mathf.Abs(travel.x);
+				float abs_y = Mathf.Abs(travel.y);
+				if(abs_x >= SWIPE_SLOP || abs_y >= SWIPE_SLOP){
+					// A mostly vertical drag is not meant for the header; wait for the next press.
+					if(abs_x <= abs_y){
+						clearSwipe();
+						return;
+					}
+					m_Dragging = true;
+				}
+			}
+			// The position is applied before the release check, so a flick that lasts only a frame
+			// or two still counts.
+			if(m_Dragging){
+				dragTo(Mathf.Clamp(travel.x, -SLIDE_WIDTH, SLIDE_WIDTH));
+			}
+			if(! Input.GetMouseButton(0)){
+				endSwipe();
+			}
+		}
+
+		////////////////////////////////////////////////////////////////
+		//
+		// 指が押されたらスワイプの受け付けを始める
+		//
+		////////////////////////////////////////////////////////////////
+		private void beginSwipe(){
+			if(! Input.GetMouseButtonDown(0)){ return; }
+			if(m_Lock || m_Moving || ! m_Selectable){ return; }
+			if(m_Parts == null || m_Parts.Length < 2){ return; }
+			
+			m_Pressing = true;
+			m_PressPosition = Input.mousePosition;
+			m_PressTime = Time.realtimeSinceStartup;
+		}
+
+		////////////////////////////////////////////////////////////////
+		//
+		// 現在のパーツと隣のパーツを指に追従させる
+		//
+		////////////////////////////////////////////////////////////////
+		private void dragTo(float offset){
+			if(offset == m_DragOffset){ return; }
+			
+			// Dragging left shows the next roulette, dragging right the previous one.
+			int side = m_DragSide;
+			if(offset < 0){ side = 1; }
+			if(offset > 0){ side = -1; }
+			
+			int idx = getNeighborIndex(side);
+			if(side != m_DragSide){
+				// Put the neighbour of the other side back. It stays active, because a hidden part
+				// could not finish its move. With two roulettes it is the same part as idx.
+				if(m_DragSide != 0 && getNeighborIndex(m_DragSide) != idx){
+					float rest = SLIDE_WIDTH * m_DragSide;
+					movePart(getNeighborIndex(m_DragSide), FOLLOW_TIME, m_DragOffset + rest, rest);
+				}
+				m_DragSide = side;
+				m_Parts[idx].gameObject.SetActive(true);
+			}
+			
+			movePart(SelectIndex, FOLLOW_TIME, m_DragOffset, offset);
+			movePart(idx, FOLLOW_TIME, m_DragOffset + SLIDE_WIDTH * side, offset + SLIDE_WIDTH * side);
+			m_DragOffset = offset;
+		}
+
+		////////////////////////////////////////////////////////////////
+		//
+		// 指が離れた時に、切り替えるか元に戻すかを決める
+		//
+		////////////////////////////////////////////////////////////////
+		private void endSwipe(){
+			float distance = Mathf.Abs(m_DragOffset);
+			bool flick = distance >= FLICK_DISTANCE
+				&& Time.realtimeSinceStartup - m_PressTime <= FLICK_TIME;
+			if(! m_Dragging || (distance < SWIPE_DISTANCE && ! flick)){
+				cancelSwipe();
+				return;
+			}
+			
+			int side = m_DragSide;
+			float offset = m_DragOffset;
+			clearSwipe();
+			slideToNeighbor(side, offset);
+		}
+
+		////////////////////////////////////////////////////////////////
+		//
+		// スワイプをやめて元の位置に戻す
+		// Also called from OnDisable, so it must not change the active state of any object.
+		//
+		////////////////////////////////////////////////////////////////
+		private void cancelSwipe(){
+			if(m_Dragging && m_DragSide != 0){
+				m_Moving = true;
+				float time = getSlideTime(Mathf.Abs(m_DragOffset));
+				float rest = SLIDE_WIDTH * m_DragSide;
+				movePart(SelectIndex, time, m_DragOffset, 0);
+				movePart(getNeighborIndex(m_DragSide), time, m_DragOffset + rest, rest);
+			}
+			clearSwipe();
+		}
+
+		private void clearSwipe(){
+			m_Pressing = false;
+			m_Dragging = false;
+			m_DragOffset = 0;
+			m_DragSide = 0;
 		}
 		
 		////////////////////////////////////////////////////////////////
@@ -214,6 +399,10 @@
 			// Stores the flag and shows or hides both arrows and both texts to match.
 			set {
 				m_Selectable = value;
+				// A swipe in progress is given up when selection is turned off.
+				if(! value){
+					cancelSwipe();
+				}
 				if(m_PrevArrow != null){
 					m_PrevArrow.SetActive(value);
 				}
@@ -304,6 +493,8 @@
 		}
 
 		void OnDisable(){
+			// The release would be missed while disabled, so the swipe ends here.
+			cancelSwipe();
 			if(m_NguiWindow != null){
 				m_NguiWindow.SetActive(false);
 			}
@@ -319,5 +510,11 @@
 		private float	m_MoveTime;		// 動いている時は、ここに時間があるので判定すると良いかも
 		private float	m_MoveEndTime;	// あと何秒くらいで終わるか
 		private float	m_MoveDirection;// 方向
+		private bool	m_Pressing;		// 指が押されているかどうか
+		private bool	m_Dragging;		// スワイプとして追従しているかどうか
+		private Vector3	m_PressPosition;// 押した時の画面座標
+		private float	m_PressTime;	// 押した時の時間
+		private float	m_DragOffset;	// 現在のパーツのずれ
+		private int		m_DragSide;		// 見えている隣（1=次、-1=前、0=なし）
 	}
 }
